The test host can only drive a sample run piece by piece, and the last piece loses information. Reading data assumes the channels are numbered 1 to the count, although preparing the run reports each channel's own number, so a method whose channels are numbered otherwise is read wrongly. Statuses seen while the data is read, after RUNNING, are thrown away, and the draw always uses A:1 and 5. Tests need one call that runs a whole sample. It should return the statuses, the data keyed by the real channel numbers, and the messages raised.

The host already has the parts of a sample run: PrepareRun sets up the method and channels, DrawAndTrigger draws and triggers and returns the statuses up to RUNNING, and ReadDataUntilIdle pulls data until the status is IDLE. A test that wants a whole run has to chain these by hand. The chaining is fragile in two ways, and both are in this file.

The first problem is channel numbering. ReadDataUntilIdle takes only a count and a timeout. It builds one list per channel and loops `for (uint channel = 1; channel <= channels; channel++)`, storing channel n at index n − 1. Its own comment admits the assumption. PrepareRun, however, returns the `_InstrChannel` list the proxy reports, and it enables each channel by `c.number`, not by position. Callers pass `channels.Count` from that list. If the proxy reports channels numbered 1, 2 and 3, the two agree. If it reports channels numbered 2 and 5, ReadDataUntilIdle(2) calls GetData for channels 1 and 2. Channel 1 was never specified, and channel 5's data is never read, so it stays out of the result.

The second problem is that the read loop calls `Status()` only to compare it with "IDLE". Whatever status the proxy shows between RUNNING and IDLE is discarded. DrawAndTrigger records changes up to RUNNING, so the tail of the run is the one part a test cannot assert on. Messages raised during the run also have to be fetched separately.

I want a single run call on the host. It takes the method text and optional location, volume, run time and timeout. It prepares the run, draws and triggers, reads every reported channel by its own number until IDLE, and then reads the waiting messages. It returns a small result object that holds the channel list, the full status list, a dictionary from channel number to bytes, and the message texts. A result class keeps the four pieces named. A tuple would be lighter, but named tuple elements depend on the language version the test project uses, and a plain class avoids that question.

The read loop moves into a new core method. That method takes the channel numbers, the timeout and a status list to append to, and it returns a `Dictionary<uint, List<byte>>`. ReadDataUntilIdle keeps its signature and its result shape. It builds the numbers 1 to the count, calls the core with a throwaway status list, and projects the dictionary back into an array in that order. Every existing caller that passes `channels.Count` therefore gets the same reads in the same order and the same `List<byte>[]`. I prefer this to changing ReadDataUntilIdle's parameter, because callers already pass an int. A second copy of the loop would drift from the first.

Inside the core the loop keeps its shape and order. It checks the deadline first with the same assertion text, "no IDLE after the data", sleeps 100 ms, reads each channel with a 100000-byte buffer and keeps `Take(length)`, and only then reads the status. The one difference is that the status read at the bottom of each pass is kept in a local. If it differs from the last entry in the status list, it is appended, and the loop ends when it is "IDLE". The number of GetData and GetStatus calls per pass does not change.

For the status list I pass the list DrawAndTrigger returned. Because that list ends with "RUNNING", the change check stops the first RUNNING seen while reading from being written twice. After RUNNING the list grows only with real changes and ends in "IDLE". The repeats where two WaitStatus calls meet inside DrawAndTrigger stay as they are. Those come from DrawAndTrigger's own contract, which its comment documents, and tests may already count on them. The result's comment says so.

The channel numbers come from `c.number`, cast to uint. GetData takes a uint channel, and the cast is harmless if the field is already uint. The core runs the numbers through Distinct before building the dictionary, so a repeated number cannot make ToDictionary throw. Iterating the dictionary while appending to its lists is safe, because no keys are added during the loop. A channel numbered 0 now gets its own entry. Under the old indexing scheme it could not be expressed at all.

DrawAndTrigger gains optional location and volume parameters whose defaults are "A:1" and 5, the values it hard-codes today. `DrawAndTrigger()` with no arguments still draws 5 from A:1, so current callers are unaffected, and the run call can forward whatever a test asks for. I update its summary to state the defaults.

Message texts are formatted as level, colon, text in WaitMessages. The run result needs the same form, so I pull that projection into a private helper and let WaitMessages use it. WaitMessages still appends the texts of each read, so its behaviour is unchanged. The run call reads messages once, after IDLE. Anything left unread from before the run is therefore included too, and the result's comment says the messages are those read once the run is idle.

Here is a worked example with a method whose channels are numbered 1 and 2. Today a test writes PrepareRun, DrawAndTrigger and ReadDataUntilIdle(2) and gets something like [IDLE, BUSY, BUSY, READYTOTRIGGER, READYTOTRIGGER, RUNNING] plus two byte lists. Whatever status appeared after RUNNING is lost. With the run call the same test gets that status list continued up to "IDLE", along with data under keys 1 and 2 and the message texts. If the channels were numbered 2 and 5, the old path reads channels 1 and 2. The new call reads 2 and 5 and files their bytes under those keys.

A test should pin down several things. Every key in the run's data matches a `number` in its channel list. The status list ends in "IDLE" and has RUNNING before it. `ReadDataUntilIdle(count)` still returns an array of that length. `DrawAndTrigger()` with no arguments behaves as before. The timeout assertion still fires with the same text when IDLE never arrives, because the core keeps that check at the top of each pass.

@@ -47,6 +47,9 @@
 
         public List<_InstrErrorInfo> Messages() => Program.ErrorInfo(Proxy);
 
+        /// <summary>Reads the waiting messages and returns them as "level: text".</summary>
+        private List<string> MessageTexts() => Messages().Select(m => m.level + ": " + m.text).ToList();
+
         /// <summary>Waits for messages to arrive and returns their texts.</summary>
         public List<string> WaitMessages(Func<List<string>, bool> enough, int milliseconds = 5000)
         {
@@ -55,7 +58,7 @@
             // empty list returns at once. Texts from every read are added up and read again every
             // 50 ms. On timeout whatever was gathered is returned without failing.
             for (var until = DateTime.UtcNow.AddMilliseconds(milliseconds); !enough(texts) && DateTime.UtcNow < until; System.Threading.Thread.Sleep(50))
-                texts.AddRange(Messages().Select(m => m.level + ": " + m.text));
+                texts.AddRange(MessageTexts());
             return texts;
         }
 
@@ -86,10 +89,13 @@
         public void DrawSample(string location, float volume) =>
             Proxy.DrawSample(new _InstrSampleInjection { sampleLocation = location, volume = volume }, 0, default);
 
-        /// <summary>Draws a sample and triggers the run once it is drawn; returns the statuses seen until RUNNING.</summary>
-        public List<string> DrawAndTrigger()
+        /// <summary>
+        /// Draws a sample, by default 5 from A:1, and triggers the run once it is drawn; returns
+        /// the statuses seen until RUNNING.
+        /// </summary>
+        public List<string> DrawAndTrigger(string location = "A:1", float volume = 5)
         {
-            DrawSample("A:1", 5);
+            DrawSample(location, volume);
             // Each WaitStatus call starts a new list that begins with the current status, so the
             // joined result can repeat entries. For example [IDLE, BUSY] + [BUSY, READYTOTRIGGER]
             // + [READYTOTRIGGER, RUNNING].
@@ -103,27 +109,53 @@
         /// <summary>Reads the channels' data, as the data system does, until the status is IDLE.</summary>
         public List<byte>[] ReadDataUntilIdle(int channels, float seconds = 10)
         {
-            // Holds one list per channel. The loop below assumes channel numbers run from 1 to the
-            // count and stores channel n at index n − 1.
-            var data = Enumerable.Range(0, channels).Select(_ => new List<byte>()).ToArray();
+            // Assumes channel numbers run from 1 to the count and stores channel n at index n − 1.
+            var numbers = Enumerable.Range(1, channels).Select(n => (uint)n).ToList();
+            var data = ReadData(numbers, seconds, new List<string>());
+            return numbers.Select(n => data[n]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given channels' data, keyed by channel number, until the status is IDLE.
+        /// Each status that differs from the last entry of statuses is added to it.
+        /// </summary>
+        public Dictionary<uint, List<byte>> ReadData(IEnumerable<uint> channels, float seconds, List<string> statuses)
+        {
+            var data = channels.Distinct().ToDictionary(n => n, _ => new List<byte>());
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            string status;
             do
             {
                 // Checked at the start of each pass, so a run that never reaches IDLE fails the
                 // test instead of looping forever.
                 Assert.True(DateTime.UtcNow < until, "no IDLE after the data");
                 System.Threading.Thread.Sleep(100);
-                for (uint channel = 1; channel <= channels; channel++)
+                foreach (var channel in data)
                 {
                     // The buffer holds up to 100000 bytes. GetData returns the count it wrote in
                     // length, and Take(length) keeps only those bytes.
                     int length = 100000;
                     var bytes = new byte[length];
-                    Proxy.GetData(channel, ref length, bytes);
-                    data[channel - 1].AddRange(bytes.Take(length));
+                    Proxy.GetData(channel.Key, ref length, bytes);
+                    channel.Value.AddRange(bytes.Take(length));
                 }
-            } while (Status() != "IDLE");
+                status = Status();
+                if (statuses.Count == 0 || statuses[statuses.Count - 1] != status)
+                    statuses.Add(status);
+            } while (status != "IDLE");
             return data;
+        }
+
+        /// <summary>
+        /// Runs one sample from start to end: prepares the run, draws and triggers, reads every
+        /// reported channel by its own number until IDLE, then reads the waiting messages.
+        /// </summary>
+        public SampleRunResult RunSample(string method, string location = "A:1", float volume = 5, float runTimeMin = 2, float seconds = 10)
+        {
+            var channels = PrepareRun(method, runTimeMin);
+            var statuses = DrawAndTrigger(location, volume);
+            var data = ReadData(channels.Select(c => (uint)c.number), seconds, statuses);
+            return new SampleRunResult(channels, statuses, data, MessageTexts());
         }
 
         /// <summary>
@@ -131,4 +163,31 @@
         /// </summary>
         public void Dispose() => Proxy.Terminate();
     }
+
+    /// <summary>What one sample run gave, as Host.RunSample gathers it.</summary>
+    internal sealed class SampleRunResult
+    {
+        public SampleRunResult(List<_InstrChannel> channels, List<string> statuses, Dictionary<uint, List<byte>> data, List<string> messages)
+        {
+            Channels = channels;
+            Statuses = statuses;
+            Data = data;
+            Messages = messages;
+        }
+
+        /// <summary>The channels the proxy reported for the method.</summary>
+        public List<_InstrChannel> Channels { get; }
+
+        /// <summary>
+        /// The statuses from the draw to IDLE. Entries up to RUNNING repeat where two waits meet;
+        /// later ones are added only when they change.
+        /// </summary>
+        public List<string> Statuses { get; }
+
+        /// <summary>The bytes read, keyed by each channel's own number.</summary>
+        public Dictionary<uint, List<byte>> Data { get; }
+
+        /// <summary>The messages read once the run is IDLE, as "level: text".</summary>
+        public List<string> Messages { get; }
+    }
 }
